The competitive stats admin page says LOADING... until every player has been looked up, and never stops saying it when there is nothing to show: no matching game, no active event, or an event without registrations. An admin cannot tell a slow page from a finished one. Players should appear as their results arrive, with a line under the table saying how many of the registered players are in. Once all are in, that line should give the total and how many have no gamer tag or no stats. When there is nothing to list, the page should say why.

The page has only two faces today. The summary on `overwatchStats` says it: a non-empty list is what switches the view from the loading heading to the table. That makes one number answer two different questions, whether there is anything to draw and whether the work is finished. While the work runs and the list is still empty the two happen to agree. Once the work ends with an empty list they do not, and the heading keeps claiming that something is on its way.

The second weakness is timing. The loop over `eventRegistrations` adds a row per registration, but nothing inside it asks for a render; `StateHasChanged` comes only after the loop. The opening comment says the stats endpoint is queried once per gamer tag, and each of those calls is awaited in turn. So the wait grows with the number of players, and results that already sit in the list stay out of sight until the last one is in.

The third gap is what the finished table leaves unsaid. A registration without a tag gets a fresh `Summary` holding only a label, and a refused lookup gives a null `result`, which the existing comment says leaves the player with an empty row. An admin looking at blank divisions has to work out how many of them come from missing tags and how many from lookups that gave nothing. The loop knows this at the moment it happens and then forgets it.

I want the component to keep a little more state: how many registrations are expected, how many lack a tag, how many came back without stats, and a sentence for the case where the table stays empty. The list itself remains the record of what is loaded, so I do not add a separate loaded counter that could drift away from it. `registrationTotal` is set just before the loop starts, which means it is known before the first row exists.

A plain boolean for "finished" is the smaller alternative. It would end the endless heading, but the page could then only say "nothing here", and an admin would still have to guess whether the game, the event or the registrations are missing. Those call for different remedies. The nested blocks in `OnInitializedAsync` already separate the cases, and all they lack is a branch for the negative outcome, so setting `emptyMessage` in each one follows the shape that is there.

I also consider sending all lookups at once, which would shorten the wait. That changes the load on the stats endpoint, and keeping the rows in registration order would need extra care. It also does nothing for the empty cases. Rendering after each row gives the admin visible movement while requests go out one at a time as they do now, so I leave the request pattern alone.

The render request belongs at the end of the loop body, after the branch for registrations without a tag and the branch with a lookup have come together. One call there covers both kinds of row. Rows are only ever appended, so matching them by position between renders is harmless: earlier rows keep their place and the new one lands at the end. The cost is one render per player, which is small beside an HTTP call per tagged player.

The status line goes below the table rather than above it. The rows take their sequence numbers inside a loop and the loading heading uses 16, so elements after the table can carry on from 16 in rising order without renumbering the rows. The heading moves to 20 to make room. It also reads naturally there, since the table grows downwards towards it. `DescribeProgress` holds the wording, which keeps string building out of the render method.

Take an event with three registrations: the first has a tag and full stats, the second has no tag, the third has a tag whose lookup is refused. Today the page shows LOADING... through both requests and then three rows at once, with no remark. With the new lines the first row brings "Loaded 1 of 3 players.", the second "Loaded 2 of 3 players.", and after the third the line reads "Players loaded: 3. Without a gamer tag: 1. Without stats: 1."

Now take an active event whose registration list comes back as an empty array. Today the loop body never runs, `StateHasChanged` fires, the list still counts 0, and the heading stays for good. With the new lines the check after the loop finds the count at 0 and the page says "No players are registered for the event." A null registration list skips the loop and reaches the same check, so it gets the same sentence.

The stats counter needs care about where it sits. Right after `result` is read, a null result and a missing summary are both replaced with empty objects, so any later test would find nothing wrong. I therefore count before that, with `result?.summary == null`, which covers both. A player whose response has a summary but no rank in any role is not counted, because the service did answer for them; the figure is about lookups that gave nothing.

Exceptions keep their present course. A refused status is already turned into a null result, but a request that throws still leaves the method. The difference an admin can notice is that rows added before the failure are on screen already, with the line stopped at something like "Loaded 1 of 3 players." I find that more honest than a heading with nothing under it, and I do not catch anything new. If the very first request throws, `emptyMessage` stays null and the loading heading remains, as it does now.

The messages set in the three new `else` branches are not followed by their own `StateHasChanged`. The comment beside the existing call notes that the framework renders once the returned task completes, and those branches are the last thing the method does, so that render picks them up. Two comments also stop being true, the one at the top of the file and the one on the list, since both describe a view that depends on the list alone, and I bring them in line.

A component test with a stubbed HTTP handler should pin this down. Holding back the second lookup should show one row and "Loaded 1 of 3 players."; releasing everything should show three rows in registration order and the final counts. A response without a summary should count as without stats. Separate cases should cover no matching game, no active event and no registrations, each expecting its own sentence and no LOADING... heading. One more should check that an event where every player has stats ends with "Players loaded:" and the total alone.

@@ -3,8 +3,9 @@
  * of the game whose name contains "overwatch". On initialization it finds that game, takes the
  * first event from that game's event list and fetches the event's registrations. It then queries
  * the stats endpoint once per gamer tag and appends one result per registration to a list.
- * BuildRenderTree draws one row per entry. Until the list holds an entry, the page shows a loading
- * heading, and the list is filled only during initialization.
+ * BuildRenderTree draws one row per entry, as the entries arrive, and a status line below the table.
+ * Until the list holds an entry, the page shows a loading heading, or the reason why there is
+ * nothing to list once that is known. The list is filled only during initialization.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +32,30 @@
 
         /// <summary>
         /// Filled only by OnInitializedAsync, in registration order. A non-empty count is what
-        /// switches the view from the loading heading to the table.
+        /// switches the view to the table, which then grows with every further entry.
         /// </summary>
         List<OverwatchStatsResult> overwatchStats = new List<OverwatchStatsResult>();
+
+        /// <summary>
+        /// Number of registrations of the event. The table is complete when overwatchStats holds
+        /// this many entries.
+        /// </summary>
+        private int registrationTotal;
+
+        /// <summary>
+        /// Registrations that were listed without a stats lookup because they have no gamer tag.
+        /// </summary>
+        private int playersWithoutTag;
+
+        /// <summary>
+        /// Registrations whose stats lookup was refused or came back without a summary.
+        /// </summary>
+        private int playersWithoutStats;
+
+        /// <summary>
+        /// Why there is nothing to list. Stays null while loading and when the table has rows.
+        /// </summary>
+        private string? emptyMessage;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -68,11 +90,48 @@
                     builder.CloseElement();
                 }
                 builder.CloseElement();
+
+                // Placed after the table so that the sequence numbers keep rising past the rows.
+                builder.OpenElement(16, "p");
+                builder.AddContent(17, DescribeProgress());
+                builder.CloseElement();
+            }
+            else if (emptyMessage != null)
+            {
+                builder.OpenElement(18, "p");
+                builder.AddContent(19, emptyMessage);
+                builder.CloseElement();
             }
             else
             {
-                builder.AddMarkupContent(16, "<h1>LOADING...</h1>");
-            }
+                builder.AddMarkupContent(20, "<h1>LOADING...</h1>");
+            }
+        }
+
+        /// <summary>
+        /// Text of the status line: the progress while lookups are still running, afterwards the
+        /// total together with the players whose rows have no stats to show.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            if (overwatchStats.Count < registrationTotal)
+            {
+                return $"Loaded {overwatchStats.Count} of {registrationTotal} players.";
+            }
+
+            string text = $"Players loaded: {overwatchStats.Count}.";
+
+            if (playersWithoutTag > 0)
+            {
+                text += $" Without a gamer tag: {playersWithoutTag}.";
+            }
+
+            if (playersWithoutStats > 0)
+            {
+                text += $" Without stats: {playersWithoutStats}.";
+            }
+
+            return text;
         }
 
         protected override async Task OnInitializedAsync()
@@ -100,6 +159,8 @@
 
                         if (eventRegistrations != null)
                         {
+                            registrationTotal = eventRegistrations.Count;
+
                             foreach (EventRegistrationDTO reg in eventRegistrations)
                             {
                                 // Registrations without a gamer tag skip the stats call. Their
@@ -111,6 +172,7 @@
                                     unknownResult.summary = new Summary();
                                     unknownResult.summary.username = $"{reg.PlatformUsername} ({reg.GamerTag})";
 
+                                    playersWithoutTag++;
                                     overwatchStats.Add(unknownResult);
                                 }
                                 else
@@ -122,6 +184,12 @@
                                     // A refused lookup, such as not found, leaves the player with an empty row.
                                     var result = response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<OverwatchStatsResult>() : null;
 
+                                    // Counted here, before the replacements below hide the gap.
+                                    if (result?.summary == null)
+                                    {
+                                        playersWithoutStats++;
+                                    }
+
                                     // A null result and a missing summary are both replaced with
                                     // empty objects, so every registration still gets a row that
                                     // carries its name.
@@ -141,16 +209,35 @@
                                     result.summary.username = $"{reg.PlatformUsername} ({reg.GamerTag})";
 
                                     overwatchStats.Add(result);
-
-
                                 }
+
+                                // Shows the new row and the progress before the next lookup.
+                                StateHasChanged();
                             }
                         }
+
+                        if (overwatchStats.Count == 0)
+                        {
+                            emptyMessage = "No players are registered for the event.";
+                        }
+
                         // Requests a render after all lookups finish. The framework also renders
                         // once the returned task completes.
                         StateHasChanged();
                     }
+                    else
+                    {
+                        emptyMessage = "There is no active event for this game.";
+                    }
                 }
+                else
+                {
+                    emptyMessage = "The game for this page was not found.";
+                }
+            }
+            else
+            {
+                emptyMessage = "The list of games is not available.";
             }
 
 
